Building the K-K joint model repeats itself for every diagonal. The rule that places a diagonal's outer node around the brace center is written out four times, the same section arguments are passed four times, and each of the six structural node members has its own hand-built list of connected labels. A correction to any of these has to be made in every copy, and a missed one gives a lopsided joint. Each rule should be stated once, with the resulting nodes, members, labels, pairing and order exactly as they are today.

The part of CreateModel that deals with diagonals does three jobs in sequence: it places nodes, it adds members, and it describes those members again for the structural node. In each job the interesting facts are few, namely which diagonal, which points, and which partner. They sit inside boilerplate that is identical from one diagonal to the next, so a reader has to compare near-copies to find what really differs.

The node placement is the clearest case. Each outer node takes X straight from its direction vector, adds baseY to the vector's Y, and adds the vector's Z to -Eccentricity.Value. That formula appears four times. If the sign of the eccentricity or the reference height ever changes, four expressions and the brace center have to move together, and nothing in the code ties the four together.

The member calls repeat in a quieter way. All four diagonals pass SupportedSectionSeries, SupportedSectionSize, SteelGradeSections, SupportedAlignZ and LoadCases, and only the label, the two end points and the final double vary. The chords pass the Supporting counterparts for series, size and alignment. A slip from Supported to Supporting in one of the four calls would still compile and would be hard to spot in review.

The structural node section is the most fragile. Every member first gets a StringListContainer held in its own variable, then one Add, then a long constructor call that refers back to that variable. There are six such variables with similar names, and handing the wrong one to a constructor also compiles. The pairing of first with third and second with fourth is the thing worth reading here, and it is spread over three statements per member.

I want three small private methods, one per job. AddDiagonalEndNode owns the placement formula, AddDiagonalMember owns the supported section arguments, and CreateSNodeMember owns the list of connected labels. CreateModel then reads as a table of diagonals, with one call each for the member and the structural node entry, and a two-line call for each node.

The obvious alternative is a loop over arrays of labels and points. I decide against it because the diagonals are not uniform: the first and third run from the outer point to the brace center, while the second and fourth run outward from it. A loop would need a flag for that, plus parallel arrays for the resource reads, and the direction of each member would be harder to see than it is in plain calls.

Another tempting shape is a method that adds a connected pair at once, since each pair is mutual. That would state the pairing only once, but it would produce the order first, third, second, fourth. Today the order is first, second, third, fourth, and other code may well depend on positions in that list. One call per member keeps the sequence, and the connected label now sits right next to the member it belongs to.

The three vector lookups for a diagonal each use their own resource read, for example 3936, 3940 and 3944 for the first one. It looks as if one lookup could serve all three components, but that relies on the three reads giving the same key, which I have no need to assume. So AddDiagonalEndNode takes three separate components, and the call sites keep every read as it is. The same goes for the number given to each AddMember and SNodeMember call: it is passed through untouched under a neutral name.

Take a first diagonal whose vector is (0.5, 0.25, -0.75), with baseY at 2 and an eccentricity of 0.125. The present expressions give X 0.5, Y 2 + 0.25 = 2.25 and Z -0.125 - 0.75 = -0.875. AddDiagonalEndNode receives 2 as baseY and the three components, and evaluates the same sums with the operands in the same order, so it also gives (0.5, 2.25, -0.875). Even the floating-point rounding cannot differ.

For the structural node, suppose the first diagonal is labelled A and the third C. Today the third member gets a list containing A, and A again as the argument after EMemberType.Supported. With CreateSNodeMember the call passes firstDiagonal twice, once as the reference label and once as the connected label, and the resulting member holds the same two values. The first member keeps its empty string literal as reference and C as its connected label.

Passing the same label twice for the second chord and the later diagonals looks redundant, but the two parameters are not interchangeable. The first chord and the first two diagonals have a connected partner and yet pass the empty literal as reference. Deriving one from the other would change those three members, so both stay explicit. The existing comment about the argument after the member type still describes the calls correctly and can stay where it is.

Each member must keep its own list. CreateSNodeMember creates a new StringListContainer on every call, so no two members share one, just as now. The only shift in timing is that the list comes into being after the other arguments have been evaluated rather than before. None of those arguments touches the list, so the result is the same.

The methods stay private and no signature of the class changes. The calling code recognises this joint by its type, and the base class names it as a known type for serialization, and neither is affected because the methods add no serialized state. I leave the chord AddMember calls alone: there are only two, and the duplication that can make the joint lopsided lies in the diagonals. The comment beside the brace center needs rewording, since the sentence on unit-long diagonals belongs with the placement formula.

A test should build a model with a nonzero origin Y and a nonzero eccentricity, and two different theta angles so that a swapped diagonal shows up. It should pin down the coordinates and order of the outer nodes, the start and end point of each diagonal, the supported section on all four, and for each of the six structural node members its reference label and its single connected label. Comparing those against values taken from the present code is the right check, because the aim is an identical model.

@@ -176,6 +176,18 @@
 		}
 
 		/// <summary>
+		/// Adds the outer node of one diagonal, placed relative to the brace center.
+		/// </summary>
+		void AddDiagonalEndNode(StructuralModel model, CreateModelParams createModelParams, string name, double baseY,
+			double directionX, double directionY, double directionZ)
+		{
+			// The brace center has Z equal to -Eccentricity. The direction is a unit vector, so
+			// every diagonal is one unit long.
+			model.Nodes.Add(new Node(name, directionX, baseY + directionY, -Eccentricity.Value + directionZ,
+				createModelParams.Z_Positive, ""));
+		}
+
+		/// <summary>
 		/// Creates structural model containing structural members, materials, sections and structural node.
 		/// </summary>
 		/// <param name="createModelParams">Parameters needed for structural model creation.</param>
@@ -217,29 +229,17 @@
 			var vectorsFor_K_K = GetDefaultBeamOrBraceVectors(EDirection.Down);
 
 			// diagonal points
-			model.Nodes.Add(new Node(firstDiagonalPoint,
-				vectorsFor_K_K[BinaryResources.ReadInt32(3936)].X,
-				baseY + vectorsFor_K_K[BinaryResources.ReadInt32(3940)].Y,
-				-Eccentricity.Value + vectorsFor_K_K[BinaryResources.ReadInt32(3944)].Z,
-				createModelParams.Z_Positive, ""));
-			// The brace center sits at the chord's Y with Z equal to -Eccentricity. Each diagonal
-			// point is that Z plus a unit vector, so the diagonals are one unit long.
+			AddDiagonalEndNode(model, createModelParams, firstDiagonalPoint, baseY,
+				vectorsFor_K_K[BinaryResources.ReadInt32(3936)].X, vectorsFor_K_K[BinaryResources.ReadInt32(3940)].Y, vectorsFor_K_K[BinaryResources.ReadInt32(3944)].Z);
+			// The brace center sits at the chord's Y with Z equal to -Eccentricity, the same
+			// reference that AddDiagonalEndNode uses for the outer nodes.
 			model.Nodes.Add(new Node(bracesCenterPoint, BinaryResources.ReadDouble(3948), baseY, -Eccentricity.Value, createModelParams.Z_Positive, ""));
-			model.Nodes.Add(new Node(secondDiagonalPoint,
-				vectorsFor_K_K[BinaryResources.ReadInt32(3956)].X,
-				baseY + vectorsFor_K_K[BinaryResources.ReadInt32(3960)].Y,
-				-Eccentricity.Value + vectorsFor_K_K[BinaryResources.ReadInt32(3964)].Z,
-				createModelParams.Z_Positive, ""));
-			model.Nodes.Add(new Node(thirdDiagonalPoint,
-				vectorsFor_K_K[BinaryResources.ReadInt32(3968)].X,
-				baseY + vectorsFor_K_K[BinaryResources.ReadInt32(3972)].Y,
-				-Eccentricity.Value + vectorsFor_K_K[BinaryResources.ReadInt32(3976)].Z,
-				createModelParams.Z_Positive, ""));
-			model.Nodes.Add(new Node(fourthDiagonalPoint,
-				vectorsFor_K_K[BinaryResources.ReadInt32(3980)].X,
-				baseY + vectorsFor_K_K[BinaryResources.ReadInt32(3984)].Y,
-				-Eccentricity.Value + vectorsFor_K_K[BinaryResources.ReadInt32(3988)].Z,
-				createModelParams.Z_Positive, ""));
+			AddDiagonalEndNode(model, createModelParams, secondDiagonalPoint, baseY,
+				vectorsFor_K_K[BinaryResources.ReadInt32(3956)].X, vectorsFor_K_K[BinaryResources.ReadInt32(3960)].Y, vectorsFor_K_K[BinaryResources.ReadInt32(3964)].Z);
+			AddDiagonalEndNode(model, createModelParams, thirdDiagonalPoint, baseY,
+				vectorsFor_K_K[BinaryResources.ReadInt32(3968)].X, vectorsFor_K_K[BinaryResources.ReadInt32(3972)].Y, vectorsFor_K_K[BinaryResources.ReadInt32(3976)].Z);
+			AddDiagonalEndNode(model, createModelParams, fourthDiagonalPoint, baseY,
+				vectorsFor_K_K[BinaryResources.ReadInt32(3980)].X, vectorsFor_K_K[BinaryResources.ReadInt32(3984)].Y, vectorsFor_K_K[BinaryResources.ReadInt32(3988)].Z);
 
 			// chord members
 			AddMember(model, firstChord, chordStartPoint, centerPoint,
@@ -252,52 +252,27 @@
 				createModelParams.SupportingAlignZ, createModelParams.LoadCases, BinaryResources.ReadDouble(4000));
 
 			// diagonal members
-			AddMember(model, firstDiagonal, firstDiagonalPoint, bracesCenterPoint,
-				createModelParams.SupportedSectionSeries, createModelParams.SupportedSectionSize, createModelParams.SteelGradeSections,
-				createModelParams.SupportedAlignZ, createModelParams.LoadCases, BinaryResources.ReadDouble(4008));
+			AddDiagonalMember(model, createModelParams, firstDiagonal, firstDiagonalPoint, bracesCenterPoint, BinaryResources.ReadDouble(4008));
 			// The first and third diagonals run from their outer points to the brace center, while
 			// the second and fourth run from the center outward.
-			AddMember(model, secondDiagonal, bracesCenterPoint, secondDiagonalPoint,
-				createModelParams.SupportedSectionSeries, createModelParams.SupportedSectionSize, createModelParams.SteelGradeSections,
-				createModelParams.SupportedAlignZ, createModelParams.LoadCases, BinaryResources.ReadDouble(4016));
-			AddMember(model, thirdDiagonal, thirdDiagonalPoint, bracesCenterPoint,
-				createModelParams.SupportedSectionSeries, createModelParams.SupportedSectionSize, createModelParams.SteelGradeSections,
-				createModelParams.SupportedAlignZ, createModelParams.LoadCases, BinaryResources.ReadDouble(4024));
-			AddMember(model, fourthDiagonal, bracesCenterPoint, fourthDiagonalPoint,
-				createModelParams.SupportedSectionSeries, createModelParams.SupportedSectionSize, createModelParams.SteelGradeSections,
-				createModelParams.SupportedAlignZ, createModelParams.LoadCases, BinaryResources.ReadDouble(4032));
+			AddDiagonalMember(model, createModelParams, secondDiagonal, bracesCenterPoint, secondDiagonalPoint, BinaryResources.ReadDouble(4016));
+			AddDiagonalMember(model, createModelParams, thirdDiagonal, thirdDiagonalPoint, bracesCenterPoint, BinaryResources.ReadDouble(4024));
+			AddDiagonalMember(model, createModelParams, fourthDiagonal, bracesCenterPoint, fourthDiagonalPoint, BinaryResources.ReadDouble(4032));
 
 			// structural node members
 			var members = new ListContainer<SNodeMember>(SNodeMemberListHolder.Members);
 
 			// The connected lists pair the members: each chord names the other, the first and
 			// third diagonals name each other, and the second and fourth do the same.
-			var firstChordConnected = new StringListContainer(StringListHolder.Labels);
-			firstChordConnected.Add(secondChord);
-			members.Add(new SNodeMember(firstChord, BinaryResources.ReadInt32(4040), centerPoint, chordStartPoint, EMemberType.Supporting, "", firstChordConnected));
-
-			var secondChordConnected = new StringListContainer(StringListHolder.Labels);
-			secondChordConnected.Add(firstChord);
+			members.Add(CreateSNodeMember(firstChord, BinaryResources.ReadInt32(4040), centerPoint, chordStartPoint, EMemberType.Supporting, "", secondChord));
 			// Here the second chord names the first chord in the argument after its member type;
 			// the third and fourth diagonals name the first and second diagonals the same way, and
 			// the first chord and the first and second diagonals pass an empty string.
-			members.Add(new SNodeMember(secondChord, BinaryResources.ReadInt32(4048), centerPoint, chordEndPoint, EMemberType.Supporting, firstChord, secondChordConnected));
-
-			var firstDiagonalConnected = new StringListContainer(StringListHolder.Labels);
-			firstDiagonalConnected.Add(thirdDiagonal);
-			members.Add(new SNodeMember(firstDiagonal, BinaryResources.ReadInt32(4056), bracesCenterPoint, firstDiagonalPoint, EMemberType.Supported, "", firstDiagonalConnected));
-
-			var secondDiagonalConnected = new StringListContainer(StringListHolder.Labels);
-			secondDiagonalConnected.Add(fourthDiagonal);
-			members.Add(new SNodeMember(secondDiagonal, BinaryResources.ReadInt32(4064), bracesCenterPoint, secondDiagonalPoint, EMemberType.Supported, "", secondDiagonalConnected));
-
-			var thirdDiagonalConnected = new StringListContainer(StringListHolder.Labels);
-			thirdDiagonalConnected.Add(firstDiagonal);
-			members.Add(new SNodeMember(thirdDiagonal, BinaryResources.ReadInt32(4072), bracesCenterPoint, thirdDiagonalPoint, EMemberType.Supported, firstDiagonal, thirdDiagonalConnected));
-
-			var fourthDiagonalConnected = new StringListContainer(StringListHolder.Labels);
-			fourthDiagonalConnected.Add(secondDiagonal);
-			members.Add(new SNodeMember(fourthDiagonal, BinaryResources.ReadInt32(4080), bracesCenterPoint, fourthDiagonalPoint, EMemberType.Supported, secondDiagonal, fourthDiagonalConnected));
+			members.Add(CreateSNodeMember(secondChord, BinaryResources.ReadInt32(4048), centerPoint, chordEndPoint, EMemberType.Supporting, firstChord, firstChord));
+			members.Add(CreateSNodeMember(firstDiagonal, BinaryResources.ReadInt32(4056), bracesCenterPoint, firstDiagonalPoint, EMemberType.Supported, "", thirdDiagonal));
+			members.Add(CreateSNodeMember(secondDiagonal, BinaryResources.ReadInt32(4064), bracesCenterPoint, secondDiagonalPoint, EMemberType.Supported, "", fourthDiagonal));
+			members.Add(CreateSNodeMember(thirdDiagonal, BinaryResources.ReadInt32(4072), bracesCenterPoint, thirdDiagonalPoint, EMemberType.Supported, firstDiagonal, firstDiagonal));
+			members.Add(CreateSNodeMember(fourthDiagonal, BinaryResources.ReadInt32(4080), bracesCenterPoint, fourthDiagonalPoint, EMemberType.Supported, secondDiagonal, secondDiagonal));
 
 			// One structural node at the chord center gathers all six members, including the
 			// diagonals whose own meeting point is at the brace center.
@@ -307,5 +282,26 @@
 			// with the selected node ID.
 			return model;
 		}
+
+		/// <summary>
+		/// Adds one diagonal using the supported section series, size and alignment.
+		/// </summary>
+		void AddDiagonalMember(StructuralModel model, CreateModelParams createModelParams, string label, string startPoint, string endPoint, double memberValue)
+		{
+			AddMember(model, label, startPoint, endPoint,
+				createModelParams.SupportedSectionSeries, createModelParams.SupportedSectionSize, createModelParams.SteelGradeSections,
+				createModelParams.SupportedAlignZ, createModelParams.LoadCases, memberValue);
+		}
+
+		/// <summary>
+		/// Creates a structural node member whose own connected list holds a single label.
+		/// </summary>
+		static SNodeMember CreateSNodeMember(string label, int memberValue, string nodePoint, string outerPoint,
+			EMemberType memberType, string referenceLabel, string connectedLabel)
+		{
+			var connected = new StringListContainer(StringListHolder.Labels);
+			connected.Add(connectedLabel);
+			return new SNodeMember(label, memberValue, nodePoint, outerPoint, memberType, referenceLabel, connected);
+		}
 	}
 }
